A visitor to this turret does not always leave properly. If the turret disappears while the visitor is walking up to it, the visitor gets angry and its state ends on the spot: it never runs to the exit point, and its last use time is not recorded, although the header says every outcome records it. When visitors do run out, they face a side worked out from where they came in, so an exit point on the other side makes them run backwards. Every visitor should leave through the exit point, facing the way it runs, with the time recorded.

The routine has one way out that does not match the others. After the walk to the action point it checks whether m_Decoparts is null. If so, it plays Angry, yields, calls QuitCurrentState and yields again. Nothing in that block sends the visitor to exitPosition, and nothing in it touches LastUseDecopartsTime. The header claims that the time is stamped on every outcome, so either the claim or the block is wrong, and I take the block to be wrong.

The cost is easy to picture. The visitor stands at the action point of a turret that no longer exists, shakes its fist, and drops out of the state right there. Whatever picks the next activity probably looks at LastUseDecopartsTime to space out visits, and for this visitor it would find an older value. I have not confirmed who reads that field, but the missing stamp contradicts the routine's own description either way.

The second fault is in how visitors face when they leave. Both the cheerful branch and _Exit set character.Direction from the comparison entryPosition.x > actionPosition.x, choosing Right when it holds and Left when it does not. That is a statement about where the visitor came from. The run that follows goes to exitPosition, which is built from its own m_ExitPoint and does not enter the comparison at all. The comment at the entry walk spells out the assumption: the exit directions mirror the entry side.

A concrete case shows it. Take a turret at x 0, with an offset of x 3, an action point of x 1 and an exit point of x -2. The entry is to the right of the action point, so today the visitor is set to Right and Front and then sent from x 1 to x -2, which is to the left. Under the new rule the exit is compared with the action point, -2 is less than 1, and the visitor is set to Left and Front. If the exit point is x 4 instead, both rules give Right and Front, so a turret whose exit lies on its entry side looks the same as before.

For the vanished turret, the simplest correct thing is to let it fall through rather than teach the early block to do more. _IsContinued requires m_Decoparts to be non-null, so the loop does not run, played stays false, and abort comes out true. The first branch needs a live turret and no abort, so control reaches the other one, which hands over to _Exit. That routine plays Angry and then runs to exitPosition, and the stamp sits right after the branches. The visitor still gets angry exactly once.

I did consider keeping the early block and copying the exit run and the stamp into it. That would make three places that set the facing and two that stamp the time, and a missed copy is precisely how this fault looks now. The existing path already tolerates a null turret, because all three positions are plain vectors computed before the walk and passed along by value.

The facing decision moves into one private method that sets the direction and starts the run with GotoRunningLiner, using the same false and true arguments as today. Both ways out call it and then yield, just as they yield now after starting the run. Having the cheerful and the angry exits share it means they cannot disagree about the side again. I leave the choice of Front alone, since nothing here suggests that exits should face away from the viewer.

One edge needs a decision: an exit point with the same x as the action point. Such a run has no left or right, so comparing the two would quietly pick a side. There I keep the present answer, turning back toward the side the visitor came from. With an offset of x 3 and both other points at x 1, the visitor faces Right and Front under the old and the new lines alike. I use Mathf.Approximately for the test, because the positions are sums of floats.

I could instead measure the side from where the character actually stands at that moment. That would be more exact if the walk were cut short, but it means relying on a position source that this routine does not use, and on local versus world space agreeing. The action point is where the walk is meant to end, and it is what the present comparison already uses, so I stay with it.

Some behaviour stays deliberately as it is. A turret that is present but not playing on arrival still leads to the angry exit, and so does an abort request. The visitor also still completes its walk to the action point if the turret disappears on the way; only what happens after that walk changes. The call to RunAsyncAndBlockedResume keeps its place ahead of the stamp and QuitCurrentState. How that helper orders the exit against the quit has to be checked in the base class, but the vanished case now depends on it exactly as the other unhappy outcomes do.

The comments have to follow. The note about exit directions mirroring the entry side becomes false and must go, and the remark on abort should mention a turret that is gone as well as one that is not playing. The header can keep its promise about the stamp, since it becomes true, and should say how the exit facing is chosen.

A test should pin down three things. With the turret destroyed during the walk, the visitor reacts angrily once, is sent to the exit point, and has LastUseDecopartsTime set. With the exit across from the entry, as in x 3, 1 and -2, the facing is Left and Front for both the cheerful and the angry exit. With the exit on the entry side, or level with the action point, the facing stays Right and Front. Mirroring those numbers should give the opposite sides.

@@ -2,7 +2,9 @@
  * Brings a visitor to a Turret3. It runs to the entry offset, walks to the action point with
  * KeepGotoNoNormalize, then loops drum or glad animations while the decoration plays and no abort
  * is requested. It then runs straight to the exit point, cheering first on success or going
- * through _Exit's angry reaction otherwise. LastUseDecopartsTime is stamped on every outcome.
+ * through _Exit's angry reaction otherwise, which includes a decoration that vanished before the
+ * visitor arrived. Both exits face the way they run. LastUseDecopartsTime is stamped on every
+ * outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,27 @@
         return (m_Decoparts != null && m_Decoparts.Playing && !RequestingAbort());
     }
 
+    /// <summary>
+    /// Turns the visitor to the side of the exit point, facing front, and starts the straight run
+    /// from the action point to it. The caller yields afterwards to wait for the run.
+    /// </summary>
+    private void _StartExitRun(Vector3 entryPosition, Vector3 actionPosition, Vector3 exitPosition)
+    {
+        bool toRight;
+        if (Mathf.Approximately(exitPosition.x, actionPosition.x))
+        {
+            // The run has no left or right of its own, so turn back to the side of the entry.
+            toRight = entryPosition.x > actionPosition.x;
+        }
+        else
+        {
+            toRight = exitPosition.x > actionPosition.x;
+        }
+
+        character.Direction = (toRight ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION.Front;
+        GotoRunningLiner(exitPosition, false, true);
+    }
+
     public override IEnumerator Routine(object param_, bool resumed)
 	{
         Turret3.VisitorParam m_Param = (Turret3.VisitorParam)param_;
@@ -35,20 +58,16 @@
         GotoRunning(m_Decoparts.GetComponent<ObjectManager>(), m_Param.m_Offset);
         yield return null;
 
-        // Faces the action point and away from the viewer; the exit directions mirror this side
-        // and use Front.
+        // Faces the action point and away from the viewer. The facing for the way out depends on
+        // the exit point and is set in _StartExitRun.
         character.Direction = (entryPosition.x > actionPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right) | Character.DIRECTION.Back;
 
         KeepGotoNoNormalize(actionPosition);
         yield return null;
 
-        if (m_Decoparts == null)
-        {
-			PlayAnimeAsync(CharaAnime.Angry);
-            yield return null;
-            QuitCurrentState();
-            yield return null;
-        }
+        // A decoration that vanished during the walk needs no handling of its own here: the loop
+        // does not run, played stays false, and the visitor leaves angrily through the exit point
+        // like after any other failed visit.
 
         bool played = false;
         while (_IsContinued())
@@ -75,7 +94,7 @@
         }
 
         // Also true when the loop never ran, for example when the decoration was not playing on
-        // arrival.
+        // arrival or was already gone by then.
         bool abort = (RequestingAbort() || !played);
 
         if( m_Decoparts != null && !abort )
@@ -83,14 +102,15 @@
             PlayAnimeAsync(CharaAnime.GladMute,2);
             yield return null;
 
-            character.Direction = (entryPosition.x > actionPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION.Front;
-            GotoRunningLiner(exitPosition, false, true);
+            _StartExitRun(entryPosition, actionPosition, exitPosition);
             yield return null;
         }
         else if(abort || m_Decoparts == null)
         {
             RunAsyncAndBlockedResume(_Exit(entryPosition,actionPosition,exitPosition));
         }
+
+        // Every outcome passes here, including a decoration that vanished before arrival.
         character.LastUseDecopartsTime = GameController.GetNowTime();
 
         QuitCurrentState();
@@ -107,8 +127,7 @@
 		PlayAnimeAsync(CharaAnime.Angry);
         yield return null;
 
-        character.Direction = (entryPosition.x > actionPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION.Front;
-        GotoRunningLiner(exitPosition, false, true);
+        _StartExitRun(entryPosition, actionPosition, exitPosition);
         yield return null;
 	}
 }
